The self-closing message box ignores an OK press made during its last second: the dialog closes as if the time had run out and reports Affirmative. A press at any moment the dialog is open should report the cancel result, as the countdown dialog already does.

ShowMessageAsync checks IsCanceled at the top of each of ten passes and then waits one second. That means the tenth check happens about nine seconds in. After the tenth delay the loop ends and the method closes the dialog and returns MessageDialogResult.Affirmative without looking at the flag again. A press between the ninth and tenth second is therefore lost. The caller gets Affirmative even though the user explicitly pressed the relabelled OK button, which is the one action the (MessageDialogResult)(-1) result exists to report.

WaitDialogAsync in the same class already handles this. Its loop runs secondsToWait + 1 passes and skips the delay on the last one, so the final pass only checks for a cancel. I want the message box to follow the same pattern, so the two helpers behave alike and are easy to compare. I could instead read IsCanceled once more after the loop, before CloseAsync. That would duplicate the close-and-return block. Reshaping the loop keeps a single cancel path. I am not changing the once-per-second polling itself. Reacting instantly would be a different design, and the summary still states that a press is noticed at the next check.

The new loop runs for i from 0 to 10 and delays only while i < 10. The total wait stays ten seconds, and there is one extra flag check with no delay after it. The summary describes "ten one-second checks", so I reword it to say the message stays for ten seconds and is checked once more when the time is up. The result values, the OK relabelling and the overwriting of a caller's NegativeButtonText do not change. A test should pin down that a cancel raised during the last second yields (MessageDialogResult)(-1). It should also check that with no press the method still returns Affirmative after ten delays.

Take an example where the user presses OK about 9.5 seconds in. Today the i = 9 check at about 9 seconds sees nothing, the last delay runs out, and the method returns Affirmative. With the new lines, the i = 10 check at about 10 seconds sees IsCanceled, closes the dialog and returns (MessageDialogResult)(-1). Now take a press at about 3.2 seconds. It is caught at the i = 4 check both before and after the change.

@@ -15,11 +15,12 @@
     public static class MetroWindowExtensions
     {
         /// <summary>
-        /// Shows the message through ten one-second checks. The progress dialog's cancel button is
-        /// relabelled OK, so pressing it takes the cancel path and returns
-        /// (MessageDialogResult)(-1); letting the time run out returns Affirmative. A press is
-        /// noticed at the next check, up to a second later. If the caller supplies a settings
-        /// object, its NegativeButtonText is overwritten.
+        /// Shows the message for ten seconds, checking once per second and once more when the time
+        /// is up. The progress dialog's cancel button is relabelled OK, so pressing it takes the
+        /// cancel path and returns (MessageDialogResult)(-1); letting the time run out returns
+        /// Affirmative. A press is noticed at the next check, up to a second later, including one
+        /// made during the last second. If the caller supplies a settings object, its
+        /// NegativeButtonText is overwritten.
         /// </summary>
         public static async Task<MessageDialogResult> ShowMessageAsync(this MetroWindow window,
                                                                        string title,
@@ -41,7 +42,8 @@
 
             progressDialogController.SetIndeterminate();
 
-            for (int i = 0; i < 10; i++)
+            // The last pass only checks for a press made during the final second.
+            for (int i = 0; i <= 10; i++)
             {
                 if (progressDialogController.IsCanceled)
                 {
@@ -50,7 +52,10 @@
                     return (MessageDialogResult)(-1);
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                if (i < 10)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
             }
 
             await progressDialogController.CloseAsync();
